When the pointer moves over the pizza, nothing on screen shows whether an item can be dropped there. The drop flags change silently, so players cannot tell if the open panel allows a drop. The pizza should visibly react, for example by growing slightly, only while a drop is allowed, and return to normal when the pointer leaves. Designers should be able to turn this off and tune how strong it is.

Today the component only sets flags. In OnMouseEnter it looks at the active scene. In CheesesAndToppings it sets toppingsCanBePuttedOnPizza or cheeseCanBePuttedOnPizza, depending on which panel is active. In BakeAndSeasonings it sets SeasoningCanBePuttedOnPizza only when panelSeasoning is active. OnMouseExit clears those flags. The player sees none of this. Hovering with the toppings panel open looks exactly the same as hovering with no panel open, and that is the gap I want to close. Start already records startPos, so the component was probably meant to own some of the pizza's transform. Keeping a resting scale next to it fits well.

I will make the cue a slight enlargement of the pizza's own transform, applied at the end of OnMouseEnter after the flags are decided. I chose scale over moving the pizza. Scale works the same in both scenes and needs nothing from the two controllers. Scaling up keeps the pointer inside the collider, so it cannot trigger an exit/enter flicker the way a lift of the position could. I will not duplicate the panel checks. A small DropAllowed helper reads back the flags this method just set, so the cue follows the exact rules already written, including the rule that toppings win when both panels are active. The helper also returns false in any other scene and when the matching controller is null, so it is safe wherever the component ends up. The component is attached with a plain AddComponent call, so the new public options need defaults. I set highlightWhenDropAllowed to true and dropHighlightScale to 1.05f, and both can be changed in the inspector.

Start captures startScale next to startPos. A private highlighted flag records whether the cue is currently applied. OnMouseExit restores startScale only when that flag is set. This way, turning the option off while the pizza is enlarged still puts it back. A pizza that never got highlighted also never has its scale overwritten on exit. That matters if some other script probably resizes it. The exit path still clears the same drop flags as before.

Example: the pizza sits at scale (1,1,1) in CheesesAndToppings with the toppings panel open. Today, entering sets toppingsCanBePuttedOnPizza to true and the scale stays (1,1,1). With the new lines the flag is set the same way and the scale becomes (1.05,1.05,1.05). On exit the flags go false and the scale returns to (1,1,1). In BakeAndSeasonings with panelSeasoning inactive, no flag is set, DropAllowed returns false and the scale does not change, just as it does now. One edge case: if a flag was left true by some other code before entering, the cue would show. That seems correct, because a drop would in fact be accepted.

A test should check several things. Entering with an active panel enlarges the pizza by dropHighlightScale. Entering with no active panel leaves the scale alone. Exiting always restores the recorded scale after a highlight. With highlightWhenDropAllowed set to false, the scale is never touched.

@@ -23,7 +23,14 @@
         if(SceneManager.GetActiveScene().name == "BakeAndSeasonings")
             bscs = Camera.main.GetComponent<Baking_Seasoning_SceneController>();
         startPos = transform.position;
+        startScale = transform.localScale;
     }
+
+    // Optional visual cue: the pizza grows slightly while an item can be dropped on it.
+    public bool highlightWhenDropAllowed = true;
+    public float dropHighlightScale = 1.05f;
+    Vector3 startScale;
+    bool highlighted;
 
     // Update is called once per frame
     void Update()
@@ -33,6 +40,11 @@
 
     void OnMouseExit()
    {
+        if(highlighted)
+        {
+            transform.localScale = startScale;
+            highlighted = false;
+        }
         if(SceneManager.GetActiveScene().name == "CheesesAndToppings")
         {
             // In CheesesAndToppings, leaving clears both flags, whichever panel is open.
@@ -74,6 +86,20 @@
             if(bscs.panelSeasoning.active)
                 bscs.SeasoningCanBePuttedOnPizza = true;
         }
+        if(highlightWhenDropAllowed && DropAllowed())
+        {
+            transform.localScale = startScale * dropHighlightScale;
+            highlighted = true;
+        }
+    }
+
+    bool DropAllowed()
+    {
+        if(SceneManager.GetActiveScene().name == "CheesesAndToppings")
+            return ctsc != null && (ctsc.toppingsCanBePuttedOnPizza || ctsc.cheeseCanBePuttedOnPizza);
+        if(SceneManager.GetActiveScene().name == "BakeAndSeasonings")
+            return bscs != null && bscs.SeasoningCanBePuttedOnPizza;
+        return false;
     }
 
 
